A nail takes its plastic moment and bending stiffness only as ready-made numbers, although it already holds the nail and grout diameters. Anyone who knows the material has to work both values out elsewhere, and nothing ties them to the diameters entered. I want to obtain both from the nail's own dimensions plus yield strength and elastic moduli, with the grout's contribution to stiffness optional. Assume a solid round bar and give values for one nail. Impossible dimensions or material values should be refused, leaving the nail unchanged. Values entered directly must keep working as today.

The nail class is a plain input object. DiameterNail, DiameterGrout, PlasticMoment and BendingStiffness are four independent auto-properties, each a double that starts at 0 and holds whatever it is given. The last two are labelled as nail yield input, the first two as nail input, and nothing in the class relates one pair to the other. Yet for a round bar the section part of both yield values follows entirely from the diameter, so the caller is asked for something the object could mostly work out itself.

The practical trouble is that the conversion has to happen outside. The plastic moment goes with the third power of the diameter and the stiffness with the fourth, so a small slip in a hand calculation becomes a large error in the input. Changing DiameterNail from 0.025 to 0.032 without revisiting the other two leaves a nail that contradicts itself, and the class has no means of offering the matching values. That is the gap I want to close.

The formulas are standard mechanics. A solid circular section that has fully yielded carries the yield strength times d cubed over six. Its elastic bending stiffness is the modulus times pi times d to the fourth over 64. For a grouted nail, the grout forms a ring around the bar, so its second moment of area is that of the grout circle minus that of the bar, multiplied by the grout modulus. The two stiffness parts simply add up because both circles share a centre.

I choose an explicit operation, DeriveYieldProperties, which takes the material values and fills in the two existing properties. The alternative the class suggests is to make PlasticMoment and BendingStiffness computed, but both have public setters today and callers may assign them. Turning them into calculated values would break direct entry, which is still needed for hollow bars, profiles or figures from a supplier's table. An explicit step leaves the setters exactly as they are.

I also considered storing yield strength and moduli as further properties on the nail. That would add input fields that probably nothing downstream reads, and it would raise the question of which value wins when both a stored modulus and a stiffness are given. Passing the material values as arguments avoids that. A ConstructionStage keeps its nails in an ICollection of Nail, and a new method changes nothing about how nails are created or added there.

Take a bar of 0.025 m with a yield strength of 500000 kN/m2 and a modulus of 210000000 kN/m2. Today, setting DiameterNail to 0.025 leaves PlasticMoment and BendingStiffness at 0 until someone assigns them. With the derivation, the plastic moment is 500000 times 0.000015625 over 6, about 1.302 kNm. The second moment of area is about 1.9175E-8 m4, which makes the stiffness about 4.027 kNm2.

Now give the same nail a DiameterGrout of 0.1 m and a grout modulus of 20000000 kN/m2. The ring contributes about 97.79 kNm2, so the stiffness becomes about 101.82 kNm2 while the plastic moment stays at about 1.302 kNm. The grout dominates because of the fourth power, and that only holds while the grout is uncracked. That is a reason to leave its contribution out unless the caller asks for it, so the grout modulus defaults to 0, and the documentation should state the uncracked assumption.

I keep the grout out of the plastic moment altogether. Grout has little tensile strength, and once the bar yields in bending the surrounding ring has cracked, so crediting it with plastic resistance would be unsafe. This makes the two results differ in what they count, which a reader may not expect. The remarks on DiameterGrout and on PlasticMoment therefore both say that the grout does not add to the plastic moment.

Some input cannot produce a meaningful answer. A yield strength or nail modulus that is zero, negative or not a number is refused as an argument out of range, and so is a negative grout modulus. A DiameterNail that is not above zero is a fault in the state of the nail rather than in an argument, so it raises an InvalidOperationException. Writing the conditions as negated comparisons catches NaN too, since every ordering comparison with NaN is false.

The grout diameter needs a check only when the grout takes part. With a nail of 0.025 and a grout diameter of 0.02, the ring would come out negative and quietly lower the stiffness from about 4.027 to about 3.80 at a grout modulus of 20000000. That must be refused. With a grout modulus of 0, though, DiameterGrout may well still be 0 on an ungrouted nail, and rejecting that would make the simplest use impossible. Equal diameters are allowed, because the ring then has no area and adds nothing.

All checks come before either property is assigned. If the second value failed after the first had been written, the nail would be left half old and half new, which is worse than the situation today. The derivation is also a one-time step: changing a diameter later does not recalculate anything, because the class cannot know whether the current values were derived or typed in. The remarks on DiameterNail say so, so that nobody assumes a live link.

Units and spacing deserve a clear statement. The class names no units on these properties, so I only require that strength and moduli match the unit of the diameters; metres with kN/m2 give kNm and kNm2. HorizontalSpacing suggests that the nails stand in a row, but I do not divide by it. The results are for one nail, which is probably what the yield input means, though that reading should still be confirmed against the calculation that consumes it. The remark on HorizontalSpacing makes the choice visible.

Tests should pin the two worked examples with a small relative tolerance, and check that leaving out the grout modulus gives the bar-only stiffness even when DiameterGrout is 0.1 or 0. A further case should set PlasticMoment and BendingStiffness by hand, trigger each refusal, and confirm both still hold the earlier numbers. Equal diameters with a positive grout modulus should match the bar-only result. Finally, a test should show that assigning either property directly after a derivation simply replaces the derived value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Quarovan.MacroStability.CSharpWrapper.Input
@@ -5,6 +6,10 @@
     /// <summary>
     /// Defines a nail in a <see cref="ConstructionStage"/>  added as part of the <see cref="ConstructionStage.Nails"/> .
     /// </summary>
+    /// <remarks>
+    /// The plastic moment and the bending stiffness can be entered directly, or be derived from the
+    /// nail dimensions and the material properties with <see cref="DeriveYieldProperties"/>.
+    /// </remarks>
     public class Nail
     {
         /// <summary>
@@ -31,6 +36,9 @@
         /// <summary>
         /// Geometry setting: Nail horizontal point distance 
         /// </summary>
+        /// <remarks>
+        /// Not used by <see cref="DeriveYieldProperties"/>, which gives values for a single nail.
+        /// </remarks>
         public double HorizontalSpacing { get; set; }
 
         /// <summary>
@@ -41,11 +49,19 @@
         /// <summary>
         /// Nail input: Diameter nail 
         /// </summary>
+        /// <remarks>
+        /// Used by <see cref="DeriveYieldProperties"/>. Changing the diameter afterwards does not
+        /// update the derived values.
+        /// </remarks>
         public double DiameterNail { get; set; }
 
         /// <summary>
         /// Nail input: Diameter grout 
         /// </summary>
+        /// <remarks>
+        /// Used by <see cref="DeriveYieldProperties"/> when a grout modulus is given. The grout adds to
+        /// the bending stiffness only, not to the plastic moment.
+        /// </remarks>
         public double DiameterGrout { get; set; }
 
         /// <summary>
@@ -61,11 +77,19 @@
         /// <summary>
         /// Nail yield: Plastic Moment 
         /// </summary>
+        /// <remarks>
+        /// Enter directly, or derive with <see cref="DeriveYieldProperties"/>. The derived value is that
+        /// of the fully yielded nail without the grout.
+        /// </remarks>
         public double PlasticMoment { get; set; }
 
         /// <summary>
         /// Nail yield: BendingStiffness 
         /// </summary>
+        /// <remarks>
+        /// Enter directly, or derive with <see cref="DeriveYieldProperties"/>. The derived value can
+        /// include the uncracked grout around the nail.
+        /// </remarks>
         public double BendingStiffness { get; set; }
 
         /// <summary>
@@ -120,5 +144,58 @@
         /// </summary>
         /// <defaultValue>0</defaultValue>
         public double Direction { get; set; }
+
+        /// <summary>
+        /// Sets <see cref="PlasticMoment"/> and <see cref="BendingStiffness"/> from the diameters and the material properties
+        /// </summary>
+        /// <remarks>
+        /// Assumes a solid round nail, centred in the grout. The strength and the moduli must be expressed in
+        /// units that match the diameters, for example kN/m2 with diameters in m.
+        /// Both properties keep their values when an exception is thrown.
+        /// </remarks>
+        /// <param name="yieldStrength">Yield strength of the nail</param>
+        /// <param name="nailModulus">Modulus of elasticity of the nail</param>
+        /// <param name="groutModulus">Modulus of elasticity of the grout, 0 to leave the grout out</param>
+        /// <exception cref="ArgumentOutOfRangeException">A material property is out of range</exception>
+        /// <exception cref="InvalidOperationException">The diameters do not form a valid section</exception>
+        public void DeriveYieldProperties(double yieldStrength, double nailModulus, double groutModulus = 0)
+        {
+            // The negated comparisons also refuse NaN
+            if (!(yieldStrength > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(yieldStrength));
+            }
+
+            if (!(nailModulus > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(nailModulus));
+            }
+
+            if (!(groutModulus >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(groutModulus));
+            }
+
+            if (!(DiameterNail > 0))
+            {
+                throw new InvalidOperationException("The nail diameter must be greater than zero.");
+            }
+
+            if (groutModulus > 0 && !(DiameterGrout >= DiameterNail))
+            {
+                throw new InvalidOperationException("The grout diameter must not be smaller than the nail diameter.");
+            }
+
+            double nailSection = SecondMomentOfArea(DiameterNail);
+            double groutSection = SecondMomentOfArea(DiameterGrout) - nailSection;
+
+            PlasticMoment = yieldStrength * Math.Pow(DiameterNail, 3) / 6;
+            BendingStiffness = nailModulus * nailSection + groutModulus * groutSection;
+        }
+
+        private static double SecondMomentOfArea(double diameter)
+        {
+            return Math.PI * Math.Pow(diameter, 4) / 64;
+        }
     }
 }
